Cached lookup data can be dropped only for a known host id or for everything at once. Code that holds an online or offline object and wants its host refreshed must first ask for both ids, carry a dnn id it has no use for, and decide for itself what to do when no host id comes back.

Let callers drop the cached data of the host an object belongs to, starting from either kind of object. If the object yields no host id, nothing should be dropped and the caller should be told so. Existing callers and implementers must keep working unchanged.

The lookup contract has two ways to invalidate: Invalidate with a hostId, which the comment describes as dropping caches for that host, and Invalidate without arguments, which drops all caches. Neither takes an ICoreObject. The only bridge from an object to a host id is the pair GetIdsFromOfflineObject and GetIdsFromOnlineObject, and each of them delivers a hostId and a dnnId through out parameters.

So a caller with an object in hand has to declare two locals, pick the right id method, ignore the dnnId and pass the hostId on. RequestManager calls GetIdsFromOnlineObject on an online target and also calls Invalidate with a hostId, so this is probably the sequence it goes through today. Every further place that needs it repeats the same steps, and each one has to remember that the id might not be there. The tempting shortcut is the parameterless Invalidate, which throws away the data of every other host as well.

The obvious solution would be two more members on IObjectLookup. I decide against that because LookupBase implements the interface, and an abstract class in C# still has to declare every interface member. New members would stop it from compiling until it is changed too, and the same goes for any other implementer. Default bodies on interface members would avoid this, but they need a recent runtime and language version, which I do not want to assume here. Extension methods on IObjectLookup keep the contract exactly as it is and still read like a call on the lookup. They only need a compiler and framework that support extension methods, which is probably the case but worth confirming against the project settings.

I keep two entry points, one for online and one for offline objects, rather than a single method that works out which kind it has been given. Both kinds are the same type, ICoreObject, so the signature cannot tell them apart, and the existing contract already makes the caller say which is meant through the method name. InvalidateHostOfOnlineObject and InvalidateHostOfOfflineObject follow that convention. I also avoid calling them simply Invalidate, because a call with a null literal would then quietly bind to the string version on the interface.

The missing host id needs a decision. The comments on the id methods do not say what hostId holds when an object cannot be mapped, so null or empty are both possible. I treat both as no host: nothing is invalidated and the result is false. Passing such a value on would make the outcome depend on how an implementation handles it, and falling back to dropping everything would surprise a caller who asked for one host. With a bool result the caller can choose the broad Invalidate deliberately. That decision sits in one private helper, InvalidateHost, so both entry points behave alike.

Take an online object for which the lookup delivers the host id "S1" and the dnn id 7. Under the present contract the caller receives both values, leaves 7 unused and calls Invalidate("S1"). With the new method the caller passes the object, the same Invalidate("S1") is issued once, and true comes back. Now take an object whose host id comes out as null. Today a caller that does not check hands null to Invalidate(string); with the new method no invalidation call happens at all and the result is false.

The order matters slightly: the ids are resolved first and the invalidation follows. An implementation may store something while it resolves the ids, and doing it this way round means that anything it stores for that host is covered by the invalidation afterwards. If an id method throws, the exception reaches the caller and nothing has been dropped. I do not catch it, since false should mean only that no host id came back, not that the mapping failed.

Because the new methods live beside the interface and not in it, someone reading the contract could miss them. I therefore point to them from the comments on the interface, on both id methods and on the host-specific Invalidate. The signatures in the interface stay untouched, so RequestManager and LookupBase need no change, although RequestManager could later switch to the shorter call if its sequence turns out to be the one I expect.

Tests can use a small fake lookup that hands out chosen ids and records its calls. They should pin down that each method asks the id method of its own kind and never the other one, that a host id of "S1" leads to exactly one host-specific invalidation and true, and that null and empty ids both give false with no invalidation recorded. It is also worth asserting that the parameterless Invalidate is never called, since keeping other hosts' data is the point of the feature.

@@ -5,11 +5,15 @@
     /// <summary>
     /// Service to retrieve core objects corresponding to CDB objects.
     /// </summary>
+    /// <remarks>
+    /// Callers that hold an object instead of a host id find host operations in <see cref="ObjectLookupExtensions"/>.
+    /// </remarks>
 	public interface IObjectLookup
 	{
         /// <summary>
         /// Retrieval of Ids from offline object
         /// </summary>
+        /// <seealso cref="ObjectLookupExtensions.InvalidateHostOfOfflineObject"/>
         /// <param name="offlineObject">object to map</param>
         /// <param name="hostId">host id.</param>
         /// <param name="dnnId">dnn id.</param>
@@ -18,6 +22,7 @@
         /// <summary>
         /// Retrieval of Ids from online object
         /// </summary>
+        /// <seealso cref="ObjectLookupExtensions.InvalidateHostOfOnlineObject"/>
         /// <param name="onlineObject">object to map.</param>
         /// <param name="hostId">host id.</param>
         /// <param name="dnnId">dnn id.</param>
@@ -70,6 +75,9 @@
         /// <summary>
         /// Invalidate caches for host
         /// </summary>
+        /// <remarks>
+        /// To start from an object of the host, use <see cref="ObjectLookupExtensions"/>.
+        /// </remarks>
         /// <param name="hostId">host id.</param>
 		void Invalidate(string hostId);
         
@@ -78,4 +86,48 @@
         /// </summary>
 		void Invalidate();
 	}
+
+    /// <summary>
+    /// Host operations for callers that hold an object instead of a host id.
+    /// </summary>
+	public static class ObjectLookupExtensions
+	{
+        /// <summary>
+        /// Invalidate caches for the host of an online object
+        /// </summary>
+        /// <param name="lookup">lookup to invalidate.</param>
+        /// <param name="onlineObject">online object of the host.</param>
+        /// <returns>false if the object yields no host id and nothing was invalidated.</returns>
+		public static bool InvalidateHostOfOnlineObject(this IObjectLookup lookup, ICoreObject onlineObject)
+		{
+			string hostId;
+			ushort dnnId;
+			lookup.GetIdsFromOnlineObject(onlineObject, out hostId, out dnnId);
+			return InvalidateHost(lookup, hostId);
+		}
+
+        /// <summary>
+        /// Invalidate caches for the host of an offline object
+        /// </summary>
+        /// <param name="lookup">lookup to invalidate.</param>
+        /// <param name="offlineObject">offline object of the host.</param>
+        /// <returns>false if the object yields no host id and nothing was invalidated.</returns>
+		public static bool InvalidateHostOfOfflineObject(this IObjectLookup lookup, ICoreObject offlineObject)
+		{
+			string hostId;
+			ushort dnnId;
+			lookup.GetIdsFromOfflineObject(offlineObject, out hostId, out dnnId);
+			return InvalidateHost(lookup, hostId);
+		}
+
+		private static bool InvalidateHost(IObjectLookup lookup, string hostId)
+		{
+			if (string.IsNullOrEmpty(hostId))
+			{
+				return false;
+			}
+			lookup.Invalidate(hostId);
+			return true;
+		}
+	}
 }
